With caching on, the thinned copy of a polyline part does not reliably end where the part ends. The end point is dropped when it lies within one pixel of the last kept point. A part left with two points is padded with its first point, so the line runs back to its start. Thinned lines should always start and end at the real ends of each part, including very short parts. Interior points should still be thinned as today, each non-empty part should still have at least three points, and empty parts should stay empty.

The thinning loop in GetLines walks each part and adds a point only if the part's copy is still empty or if the point is more than eps away from the last kept point. The first point therefore always survives, but nothing protects the last one. If the end of a part lies within eps of the last kept point, it is treated like any interior point and disappears. According to the header comment, drawing and highlighting both get their lists through GetLines, so both are affected when RuntimePolicy.UseCaching is on.

The padding step adds a second, more visible fault. A copy with fewer than three points is filled up with cached[0]. For a single kept point that is harmless, but for two kept points the third is the start of the part again. The list then describes a line that goes to its end and back, so its final point is the wrong end of the part.

Two inputs with eps 1 show this. A part at x = 0, 2, 2.5 currently keeps 0 and 2, drops 2.5 and is padded to 0, 2, 0. With the new rule it becomes 0, 2, 2.5, which needs no padding. A plain two-point part at x = 0, 10 currently becomes 0, 10, 0, although nothing was thinned away. It becomes 0, 10, 10, which repeats the end point and does not return to the start.

The direct solution is to make the last index exempt from the distance test in the same way as the first. That requires an index, so the foreach becomes a for loop over the part. The padding then has to repeat the last kept point, because otherwise a two-point part would still finish at its start. The two changes belong together: either one alone leaves some parts ending in the wrong place. I move the work on one part into a private method, ThinPart, so that the rule about both ends is stated and implemented in one place, and GetLines only has to read eps and collect the results.

I also considered replacing the last kept point with the end point when the two are close, which would avoid a pair of points within a pixel of each other. I decide against it, because it discards a point that the distance rule has deliberately kept and can slightly change the direction of the final segment. Keeping both costs at most one extra point per part before padding, which is negligible next to what thinning removes. Interior points are still compared with the last kept point using the same strict comparison, so a point exactly eps away is still dropped.

The short cases need care. An empty part gives a last index of -1, so the loop does not run, the padding condition fails and the copy stays empty. In a one-point part the first and last index are the same, so the point is added once and padded to three copies, as now. Two points at x = 0 and 0.1 currently collapse to three copies of 0; they will become 0, 0.1, 0.1. That is a deliberate difference, since even a tiny part should reach its real end.

PolygonShape, PolyLineMShape and PolyLineZShape derive from this class, and GetLines is protected, so they may use the thinned lists as well. Its signature stays the same and every non-empty part still has at least three points. If a closed ring repeats its first point at the end, that closing point is now always present, which probably suits polygon drawing; it is still worth checking how PolygonShape consumes the lists. Repeated points already reach consumers through the current padding, so the new padding introduces no new kind of input.

A test should use a canvas whose GetPixelSize returns 1 and compare the complete lists for the parts above, plus a run such as 0, 0.5, 2, 2.5, which should give 0, 2, 2.5. It should also cover the empty and one-point parts, and a shape with several parts, to confirm that each part keeps its own ends. The header comment and the comment on cachedPoints should state the guarantee, because it is what users of the thinned copy rely on.

@@ -2,9 +2,10 @@
  * Loads a multi-part polyline from a binary reader, checks the part start indices and splits the
  * flat point array into one point list per part. Drawing and highlighting get those lists through
  * GetLines. When RuntimePolicy.UseCaching is off, GetLines returns them as they are; when it is
- * on, it returns a pixel-thinned copy that is built once and kept until ClearCache. SaveTo writes
- * the fields in the order the constructor reads them, so subclasses append their own data after
- * the base fields.
+ * on, it returns a pixel-thinned copy that is built once and kept until ClearCache. Thinning
+ * never moves the ends of a part: its first and last points are always kept. SaveTo writes the
+ * fields in the order the constructor reads them, so subclasses append their own data after the
+ * base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Points array itself.
         /// </summary>
         protected List<IList<Point>> linePoints;
+        /// <summary>
+        /// One thinned list per part, built by GetLines; each list starts and ends at the same
+        /// points as its part in linePoints.
+        /// </summary>
         private List<IList<Point>> cachedPoints;
 
         public Rect Box;
@@ -172,29 +177,38 @@
                 double eps = canvas.GetPixelSize();
                 for (int i = 0; i < NumParts; i++)
                 {
-                    IList<Point> part = linePoints[i];
-
-                    List<Point> cached = new List<Point>();
-                    // A point closer than one pixel to the last kept point is dropped: with eps 1,
-                    // a run at x = 0, 0.5, 2 keeps 0 and 2.
-                    foreach (Point p in part)
-                    {
-                        // The first point of each part is always kept.
-                        if (cached.Count == 0 || cached[cached.Count - 1].Distance(p) > eps)
-                            cached.Add(p);
-                    }
-
-                    // A part shorter than three points is padded with copies of its first point,
-                    // so two points 0.1 apart at eps 1 become three copies of the first; an empty
-                    // part stays empty.
-                    while (cached.Count > 0 && cached.Count < 3)
-                        cached.Add(cached[0]);
-
-                    cachedPoints.Add(cached);
+                    cachedPoints.Add(ThinPart(linePoints[i], eps));
                 }
             }
 
             return cachedPoints;
+        }
+
+        /// <summary>
+        /// Returns a copy of one part without the interior points that lie within eps of the last
+        /// kept point. The copy always starts and ends where the part does.
+        /// </summary>
+        private static List<Point> ThinPart(IList<Point> part, double eps)
+        {
+            List<Point> thinned = new List<Point>();
+            int last = part.Count - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                Point p = part[i];
+
+                // Both ends are kept whatever their distance: with eps 1, a run at
+                // x = 0, 0.5, 2, 2.5 keeps 0, 2 and 2.5.
+                if (i == 0 || i == last || thinned[thinned.Count - 1].Distance(p) > eps)
+                    thinned.Add(p);
+            }
+
+            // A copy shorter than three points is padded with its last point, so that it does not
+            // run back to its start: x = 0, 10 becomes 0, 10, 10. An empty part stays empty.
+            while (thinned.Count > 0 && thinned.Count < 3)
+                thinned.Add(thinned[thinned.Count - 1]);
+
+            return thinned;
         }
 
         protected internal override void ClearCache()
